In the vessel step of the copy-job wizard, unpicking a vessel and moving on throws its copy request away. If the user goes back and picks that vessel again, the request starts from scratch: the date returns to the build date, or today, and anything set on the request is lost. Moving back and forth should not cost people their work. A vessel that is picked again within the same wizard run should return with the request it had, flagged for copying. Vessels picked for the first time, and those that stay picked, should behave as they do now.

GoNext brings the shared SelectedVessels list into line with what the picker holds. It works out which entries no longer have a picked vessel and passes them to RemoveRange, then works out which picked vessels have no entry and builds a fresh CopyToVesselRequestViewModel for each. An entry whose vessel stays picked is not touched, so whatever it carries survives any number of passes through the step.

The gap is in the removal half. Once an entry goes through RemoveRange, this step keeps no reference to it. When the same vessel is picked later, the code cannot tell that it had a request before, so it takes the same route as a vessel never seen: Lastdate from BuiltDate, or today when that is missing, and CopyJobToVessel set to true. The request view model is probably editable in a later step of the wizard, and if so, unpicking and repicking silently discards those edits.

Take vessel A with a build date of 15 March 2012, picked together with B. The first pass creates A's request with Lastdate 15 March 2012. Suppose that date becomes 1 May 2020 further on. The user comes back, unpicks A and moves on: the present lines remove A's request. The user returns, picks A and moves on again: the present lines create a new request with Lastdate 15 March 2012, and 1 May 2020 is gone.

With the change, the second pass puts A's request into a private list before removing it from the shared one. The third pass finds it there by VesselId, takes it out and adds that same object back to SelectedVessels, so Lastdate is still 1 May 2020. B is in the shared list the whole time and is in neither the removed nor the added set, so its request is left alone exactly as before.

I considered leaving unpicked entries in the shared list and only clearing CopyJobToVessel on them. That would need no extra storage, but the list is named and used as the selected vessels, and other readers of it would probably start to see vessels the user had dropped. Keeping the shared list strictly equal to the selection and remembering the rest privately in the step confines the change to the place that does the reconciling.

I also considered storing only the values, such as the date, and writing them into a fresh request. That means choosing which properties matter and updating that choice whenever the request gains another one. Holding the request object itself keeps everything it carries. It rests on RemoveRange merely taking items out and not cleaning them up, which is probably so but should be checked in the collection class before this goes in.

The flag needs a decision. A request that was set aside may have CopyJobToVessel false if the user switched it off later on. Today a vessel that is picked again always comes back with the flag true, and picking it is a clear statement that the job should go there. So I set the flag to true when the request is taken back, before it enters the shared list. The user would notice otherwise: a vessel ticked in the picker that quietly gets no copy.

The lazy queries have to become lists. toBeRemoved is at present a query over SelectedVessels itself, enumerated once by Any and again by RemoveRange; with a third consumer that stores the items, one fixed snapshot is the only sane basis. The added side matters even more, because taking a request out of the private list has a side effect. If AddRange enumerated such a query twice, the second round would find nothing set aside and build a fresh request, so I build the requests into a list first and hand over that.

Duplicates deserve a thought. If something else puts a new request for A into the shared list while an older one is still set aside, unpicking A again would leave two candidates. I drop any earlier one for the same VesselId when storing, so the most recent request wins and the private list never holds more than one per vessel. I compare ids with the equality operator; the present code already matches them across both view model types through Contains, so the types agree.

There is also the branch that creates SelectedVessels when it is null. In the ordinary first pass nothing has been set aside yet. If the shared data is ever reset to null, though, requests remembered from the previous list belong to a finished round, and bringing them back would be surprising. Clearing the private list in that branch gives a new shared list a clean start at no cost to the normal flow.

After reconciling, GoNext calls SubscribeSelectionChanged on the shared data. Kept entries already pass through that call on every move forward, so a returning request is in the same position as they are. What that method does with an object it has seen before still has to be checked; if it attached a second handler, kept entries would have the same problem today, and the remedy would belong there.

Lifetime is simple. The wizard builds this step with its navigation context, its command-changes callback and the shared data, and that construction is unaffected because the private list is a field with its own initialiser. Memory lasts as long as the step instance does. Cleanup already releases the picker, and it now empties the private list as well, so a closed wizard does not hold on to requests nobody can reach again.

A test should pick A and B, move on, change A's request, unpick A, move on, and assert that only B is in SelectedVessels. Then it should pick A again, move on, and assert that the entry is the same object with its changed values and CopyJobToVessel true, even if the flag had been switched off. Two further cases are worth pinning: a vessel picked for the first time still starts from its build date, or from today without one, and after SelectedVessels is set to null a repicked vessel gets a fresh request.

@@ -2,9 +2,10 @@
  * Runs the vessel selection step of the copy-job-to-vessel wizard. On construction it creates a
  * vessel picker and hands it this step's command-changes callback, so changes in the selection
  * re-evaluate CanGoNext. GoNext reconciles the picker's selection into the shared copy data's
- * SelectedVessels list. Vessels that are no longer picked are removed, newly picked ones are added
- * as copy requests, and entries already present keep whatever they hold. Cleanup releases the
- * picker.
+ * SelectedVessels list. Vessels that are no longer picked are removed and their requests set aside,
+ * newly picked ones are added as copy requests, and entries already present keep whatever they
+ * hold. A vessel that is picked again gets its set-aside request back instead of a fresh one.
+ * Cleanup releases the picker and the set-aside requests.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         #region Field Declaration
         private CommonCopyToVesselViewModel _vesselsView;
+
+        // Requests of vessels that left the selection, at most one per vessel. They are not part of
+        // the shared data and only wait here in case the vessel is picked again.
+        private readonly List<CopyToVesselRequestViewModel> _setAsideRequests = new List<CopyToVesselRequestViewModel>();
         #endregion
 
         #region Constructor
@@ -38,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shared SelectedVessels list in line with the picker before moving on; for
+        /// example, a vessel that was unpicked and is now picked again returns with its old request.
+        /// </summary>
         public override void GoNext()
         {
             if (this.SharedData != null && this._vesselsView != null)
@@ -48,30 +57,35 @@
                     if (this.SharedData.SelectedVessels == null)
                     {
                         // The shared list is created the first time the user moves on with a
-                        // selection.
+                        // selection. Requests set aside from an earlier list do not belong to the
+                        // new one.
+                        this._setAsideRequests.Clear();
                         this.SharedData.SelectedVessels = new SpecialisedObservableCollection<CopyToVesselRequestViewModel>(this.NavigationContext);
                     }
                     if (this.SharedData.SelectedVessels != null)
                     {
                         // Example: the shared list holds A and B and the picker now has B and C; A
-                        // is removed here, C is added below, and B's existing request is left
-                        // untouched.
-                        IEnumerable<CopyToVesselRequestViewModel> toBeRemoved = this.SharedData.SelectedVessels.Where(x => !selectedVessels.Select(y => y.VesselId).Contains(x.VesselId));
-                        if (toBeRemoved != null && toBeRemoved.Any())
+                        // is set aside and removed here, C is added below, and B's existing request
+                        // is left untouched. Picking A again later brings its own request back.
+                        List<CopyToVesselRequestViewModel> toBeRemoved = this.SharedData.SelectedVessels.Where(x => !selectedVessels.Select(y => y.VesselId).Contains(x.VesselId)).ToList();
+                        if (toBeRemoved.Any())
                         {
+                            this.SetAsideRequests(toBeRemoved);
                             this.SharedData.SelectedVessels.RemoveRange(toBeRemoved);
                         }
 
-                        IEnumerable<MappingVesselDetailsViewModel> toBeAdded = selectedVessels.Where(x => !this.SharedData.SelectedVessels.Select(y => y.VesselId).Contains(x.VesselId));
-                        if (toBeAdded != null && toBeAdded.Any())
+                        List<MappingVesselDetailsViewModel> toBeAdded = selectedVessels.Where(x => !this.SharedData.SelectedVessels.Select(y => y.VesselId).Contains(x.VesselId)).ToList();
+                        if (toBeAdded.Any())
                         {
-                            // Each new request starts from the vessel's build date, falls back to
-                            // today when that date is missing, and is flagged for copying.
-                            this.SharedData.SelectedVessels.AddRange(toBeAdded.Select(vessel => new CopyToVesselRequestViewModel(new CopyToVesselRequest() { Lastdate = vessel.BuiltDate != null ? vessel?.BuiltDate : DateTime.Today.Date, VesselId = vessel.VesselId, VesselName = vessel.VesselName },this.NavigationContext) { CopyJobToVessel = true }));
+                            // Taking a request back changes the set-aside list, so the requests are
+                            // built exactly once before they are handed over.
+                            List<CopyToVesselRequestViewModel> requests = toBeAdded.Select(vessel => this.TakeSetAsideRequest(vessel) ?? this.CreateRequest(vessel)).ToList();
+                            this.SharedData.SelectedVessels.AddRange(requests);
                         }
                     }
 
-                    // Reached only when the picker returned at least one vessel.
+                    // Reached only when the picker returned at least one vessel. Requests that came
+                    // back pass through here just like the ones that stayed.
                     this.SharedData.SubscribeSelectionChanged();
                 }
             }
@@ -92,6 +106,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds on to the requests of vessels that left the selection.
+        /// </summary>
+        private void SetAsideRequests(IEnumerable<CopyToVesselRequestViewModel> requests)
+        {
+            foreach (CopyToVesselRequestViewModel request in requests)
+            {
+                // The latest request of a vessel replaces one that was set aside earlier.
+                this._setAsideRequests.RemoveAll(x => x.VesselId == request.VesselId);
+                this._setAsideRequests.Add(request);
+            }
+        }
+
+        /// <summary>
+        /// Hands back the request set aside for the vessel, or null when there is none.
+        /// </summary>
+        private CopyToVesselRequestViewModel TakeSetAsideRequest(MappingVesselDetailsViewModel vessel)
+        {
+            CopyToVesselRequestViewModel request = this._setAsideRequests.FirstOrDefault(x => x.VesselId == vessel.VesselId);
+            if (request != null)
+            {
+                this._setAsideRequests.Remove(request);
+
+                // Picking the vessel again asks for a copy, whatever the flag held before.
+                request.CopyJobToVessel = true;
+            }
+            return request;
+        }
+
+        private CopyToVesselRequestViewModel CreateRequest(MappingVesselDetailsViewModel vessel)
+        {
+            // Each new request starts from the vessel's build date, falls back to today when that
+            // date is missing, and is flagged for copying.
+            CopyToVesselRequest request = new CopyToVesselRequest()
+            {
+                Lastdate = vessel.BuiltDate != null ? vessel.BuiltDate : DateTime.Today.Date,
+                VesselId = vessel.VesselId,
+                VesselName = vessel.VesselName
+            };
+            return new CopyToVesselRequestViewModel(request, this.NavigationContext) { CopyJobToVessel = true };
+        }
+
         private void InitialiseVesselsView()
         {
             // The guard means a repeated call never replaces an existing picker.
@@ -110,6 +166,7 @@
                 this._vesselsView.Cleanup();
                 this._vesselsView = null;
             }
+            this._setAsideRequests.Clear();
             base.Cleanup();
         }
         #endregion
